When a device parameter's text cannot be read as the requested number or as a boolean, the editor silently carries on with zero or false, just as if the device held that value. Such failures should leave a diagnostic trace warning naming the offending text and its type, with the returned values unchanged.

When a number is wrapped, the text in param.Value goes to ConvertIEC.TryParseNumeric and the outcome lands in valid, which nobody outside can see. On failure NumericValue is the default of T, so an unreadable value and a genuine zero look alike. The boolean case has the same gap: anything that is not an IEC boolean becomes false. The parameter set hands out NumberParameter and BooleanParameter objects built straight from pset.GetParameter, so a wrong type or malformed default in a device description probably surfaces only later, as an odd setting in the editor with no hint of its origin.

I want the failure reported at the point where it is known, which is right after the parse, while the raw text is still at hand. Exposing valid would only help callers that remember to check it, and throwing would break callers that live with the default today. A warning through System.Diagnostics.Trace needs no new dependency and leaves results alone. I write the full type name so that no import is needed. The message carries the text, the element's BaseType and the value that callers will get; the numeric one also names T, because a mismatch between BaseType and T is a likely cause.

Take an element of base type INT holding abc, wrapped as an Int32. Today NumericValue is 0 and nothing else happens. Afterwards NumericValue is still 0, and the trace says that value 'abc' of base type 'INT' cannot be read as Int32 and that NumericValue is 0. A boolean element holding maybe still reads as false, now with a warning. Text that parses, such as 0 or FALSE, stays silent, which is exactly the distinction missing today.

A missing element never gets past the Exists check, so it produces no warning. An element with empty text probably fails to parse and would be reported with empty quotes, which I find useful rather than noisy. I read param.Value once into a local so that the reported text is the text that was parsed. A test should attach a trace listener and pin down one warning per failed wrap, none for a readable zero or false, and unchanged results in both cases. The warnings depend on the TRACE symbol being defined in the build, which still has to be checked.

@@ -245,8 +245,15 @@
             if (Exists)
             {
                 // On a parse failure NumericValue is the default of T; valid is not exposed, so
-                // zero and "unparsable" look the same.
-                valid = ConvertIEC.TryParseNumeric<T>(param.Value, out _numericValue);
+                // only the trace tells zero and "unparsable" apart.
+                string text = param.Value;
+                valid = ConvertIEC.TryParseNumeric<T>(text, out _numericValue);
+                if (!valid)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Value '{0}' of base type '{1}' cannot be read as {2}; NumericValue is {3}.",
+                        text, param.BaseType, typeof(T).Name, _numericValue);
+                }
             }
         }
 
@@ -360,8 +367,16 @@
         {
             if (Exists)
             {
-                // A value that is not an IEC boolean reads as false.
-                valid = ConvertIEC.TryParseBool(param.Value, out _booleanValue);
+                // A value that is not an IEC boolean reads as false; only the trace tells it
+                // apart from a real false.
+                string text = param.Value;
+                valid = ConvertIEC.TryParseBool(text, out _booleanValue);
+                if (!valid)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Value '{0}' of base type '{1}' cannot be read as a boolean; BooleanValue is {2}.",
+                        text, param.BaseType, _booleanValue);
+                }
             }
         }
 
